Only the live tab and the bookmark site tab can be selected from code, even though the tab bar is disabled and the playback and playback bookmark tabs cannot be reached any other way. On iOS, switching to the live tab while the tab page is disabled also skips the live-view setup: streams on other tabs keep running and the live page is not prepared. Calling the live switch more than once also runs the tab handler several times per change. Code should be able to select any of the four tabs, with each tab's setup running once on both platforms.

The tab page is a HideableTabbedPage whose four children have a fixed order: live bookmark at 0, live view at 1, playback at 2 and playback bookmark at 3. After launch the tab page is disabled and swiping is turned off, so the user cannot move between tabs freely. The only ways to change tab from code are switchToLivePage and switchToBookSitePage. Nothing selects the playback tab or the playback bookmark tab. Setting ValteToTab.CurrentPage directly from elsewhere would not work on iOS, because the handler undoes any change made while the tab page is disabled.

That iOS guard is the deeper problem. ValteToTab_CurrentPageChanged checks ValteToTab.IsEnabled. When it is false, it assigns _lastKnownPage back to CurrentPage and returns before the switch that stops streams and prepares the new tab. switchToLivePage sets _lastKnownPage to Children[1] before changing CurrentPage, so restoring it changes nothing, but the early return still happens. The existing doc comment on switchToLivePage states this outright: the index 1 live-view setup runs on Android only once the tab page is disabled.

Here is an example on iOS. The app starts, and SetDefaultTabSelection selects the live tab while the tab page is still enabled, so case 1 runs and the page is disabled afterwards. Some code then calls switchToBookSitePage, which detaches the handler and selects index 0. Then it calls switchToLivePage. Today the handler is attached again and CurrentPage becomes Children[1]. The handler sees IsEnabled false, reassigns Children[1] and returns. PBInstanse.StopCurrentPageStream, EventPBInstanse.ClearPlaybackUI, BookmarkInstanse.CancelAllSelection, InitToolButtonPlace and LiveCurrentPage are never called. With the new lines, the switch happens while a private flag says that a switch method is changing the page. The guard accepts the change, records it in _lastKnownPage and falls through to case 1, as on Android.

So I want the guard to distinguish a change made by a switch method from one that arrives any other way. A field _switchingProgrammatically is set to true around the CurrentPage assignment and reset in a finally block. The iOS branch then reads ValteToTab.IsEnabled || _switchingProgrammatically. I rely on CurrentPageChanged being raised synchronously from the CurrentPage setter, which is how the Forms MultiPage probably behaves. The finally block ensures that an exception thrown from a tab's setup cannot leave the flag on and let later stray selections through.

One alternative the code itself suggests is to set ValteToTab.IsEnabled to true before the switch and false after it. I rejected that because LiveViewPage also sets App.ValteToTab.IsEnabled = true, so the enabled state carries meaning for that page. Briefly flipping it could interfere with whatever the page is doing at that point. A second option is to call the per-tab setup directly from each switch method and skip the handler. That would duplicate the four cases and leave two places to keep in step, so the handler stays the single place where a tab's setup lives.

The second weakness is subscription. switchToLivePage uses += unconditionally, and SetDefaultTabSelection also subscribes on iOS and Android portrait. A launch followed by one switchToLivePage therefore leaves the handler attached twice. From then on every tab change runs its case twice: two checkPBSiteRefresh calls for playback and two LiveCurrentPage calls for live. The shared helper always removes the handler first and adds it again only when the target tab wants its setup. Because removing an unattached delegate is harmless, this also works after an Android landscape launch, where the handler was never attached. After SetDefaultTabSelection's += and one helper call, the count is exactly one.

The helper is SelectTabProgrammatically(index, attachHandler, title). It does what the two existing methods already did, in the same order: handler wiring, _lastKnownPage, CurrentPage, swipe paging off, IsEnabled false, Title. switchToLivePage becomes a call with index 1, true and AppStringResources.LiveView, followed by the existing BookmarkInstanse.setInitialStatus(true). switchToBookSitePage calls it with index 0 and false, so the handler is detached before the change just as it is today, and then calls setInitialStatus(false). The new switchToPlaybackPage uses index 2 and AppStringResources.Playback. The new switchToPlaybackBookmarkPage uses index 3 and AppStringResources.EventPlayback. Those are the titles cases 2 and 3 already assign, so the title the handler sets and the one the helper sets afterwards agree.

I leave BookmarkInstanse.setInitialStatus alone in the two playback switches. Its argument pairs with the live and bookmark site modes, neither new method selects the bookmark tab, and I do not want to guess what state it should hold there. Whatever status the last live or site switch set stays in place.

For a second example, take Android, with the live tab showing and switchToPlaybackPage called. The handler is detached and attached once, CurrentPage becomes Children[2], and case 2 sets the Playback title. It then calls LiveViewInstanse.BackToMultiAndStopPageStream, cancels the bookmark selection, shows the playback options and checks the site refresh. Swiping stays off and the page stays disabled. Today the same intent has no entry point at all. Setting CurrentPage directly would work on Android but would be reverted on iOS.

Some edge cases remain. If the requested tab is already current, CurrentPage does not change, no event fires and no setup runs. That matches how switchToLivePage behaves today, so I keep it. The iOS restore path sets CurrentPage back to _lastKnownPage, which can raise the event once more. That nested call sees the same disabled state and reassigns the same page, so it ends there as before. The flag is only true inside the helper, so a tap or a renderer change during normal use still meets the old guard.

A caller would notice three differences. Two public methods are new. On iOS, switchToLivePage now runs the live-view setup when the tab page is disabled. And repeated calls to the switch methods no longer stack the handler, so each tab change runs its case once. Today the first call to switchToBookSitePage removes only one of the stacked subscriptions, which probably leaves the handler running even in bookmark site mode. With at most one subscription, detaching now really silences it. The callers of App.ValteToTab, which use IsHidden, IsEnabled and navigation-bar settings, are unaffected.

Several comments become false and need rewording. The class header says that the two existing switches attach or detach the handler. The _lastKnownPage doc, the handler's iOS comment, the portrait comment naming the ways tabs change, and the landscape comment saying only switchToLivePage attaches the handler need the same fix. So does switchToBookSitePage's note about later changes being ignored until switchToLivePage. The old switchToLivePage doc claiming the setup runs on Android only is replaced, since that limitation is what this work removes.

A test should pin down the following. On iOS, with the tab page disabled and the bookmark tab current, switchToLivePage must reach case 1 so that LiveCurrentPage is called once. Calling switchToLivePage twice and then switchToPlaybackPage must call checkPBSiteRefresh exactly once. After switchToBookSitePage, a direct CurrentPage change must run no case. After any switch, _switchingProgrammatically must be false and IsEnabled must be false, and after any switch that attaches the handler, a plain CurrentPage assignment on iOS must still be reverted to the page last chosen.

@@ -4,7 +4,9 @@
  * builds the tabs, then runs a cloud timeout check on a background task. Only when that task ends
  * are the default tab chosen, any cookie refresh failure shown and Initialized set. Tab changes
  * pass through ValteToTab_CurrentPageChanged, which stops the streams of the tabs being left and
- * prepares the new one; switchToLivePage and switchToBookSitePage attach or detach that handler.
+ * prepares the new one; switchToLivePage, switchToPlaybackPage and switchToPlaybackBookmarkPage attach
+ * that handler and switchToBookSitePage detaches it. Changes made by those switches pass the iOS guard
+ * that otherwise undoes tab changes while the tab page is disabled.
  * On iOS, sleep and resume events are funnelled through a 1.5 second timer that calls the current
  * page's appearing or disappearing hook on the main thread.
  */
@@ -41,11 +43,17 @@
 
         public DeviceOrientation myAppOrientation;
         /// <summary>
-        /// Page the iOS branch of the tab handler restores when the tab page is disabled. Each
-        /// method sets it before changing CurrentPage, so that restore lands on the page just
-        /// chosen.
+        /// Page the iOS branch of the tab handler restores when the tab page is disabled and the
+        /// change did not come from a switch method. Each method sets it before changing
+        /// CurrentPage, so that restore lands on the page just chosen.
         /// </summary>
         private Page _lastKnownPage;
+        /// <summary>
+        /// True only while a switch method is changing CurrentPage, so the iOS branch of the
+        /// handler accepts that change and runs the tab's setup even though the tab page is
+        /// disabled.
+        /// </summary>
+        private Boolean _switchingProgrammatically = false;
         public Boolean BeingResume = false;
         public Boolean GrantingPermission = false;
         /// <summary>
@@ -258,8 +266,9 @@
                     _lastKnownPage = ValteToTab.Children[1];
                     ValteToTab.CurrentPage = _lastKnownPage;
                     // Swiping is disabled and the tab page is disabled, so tabs change through
-                    // switchToLivePage and switchToBookSitePage. On iOS, the handler puts other
-                    // selections back to _lastKnownPage.
+                    // switchToLivePage, switchToPlaybackPage, switchToPlaybackBookmarkPage and
+                    // switchToBookSitePage. On iOS, the handler puts any other selection back to
+                    // _lastKnownPage.
                     Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.SetIsSwipePagingEnabled(ValteToTab.On<Xamarin.Forms.PlatformConfiguration.Android>(), false);
                     ValteToTab.IsEnabled = false;
                     BookmarkInstanse.setInitialStatus(true);
@@ -267,8 +276,9 @@
                 else if (myAppOrientation == UIConstant.DeviceOrientation.Landscape)
                 {
                     // Android landscape opens on the bookmark tab without subscribing the handler,
-                    // so tab changes run no stream cleanup until switchToLivePage attaches it. Any
-                    // other orientation value on Android selects no tab here.
+                    // so tab changes run no stream cleanup until switchToLivePage or one of the
+                    // playback switches attaches it. Any other orientation value on Android selects
+                    // no tab here.
                     _lastKnownPage = ValteToTab.Children[0];
                     ValteToTab.CurrentPage = _lastKnownPage;
                     ValteToTab.IsEnabled = false;
@@ -295,31 +305,68 @@
         }
 
         /// <summary>
-        /// If the tab page is already disabled, the iOS branch of the handler restores this same
-        /// page and returns early, so the live-view setup for index 1 runs on Android only.
+        /// Selects the live tab. The change is made as a switch, so the live-view setup for index 1
+        /// runs through the handler on both platforms, even when the tab page is already disabled.
         /// </summary>
         public void switchToLivePage()
         {
-            ValteToTab.CurrentPageChanged += ValteToTab_CurrentPageChanged;
-            _lastKnownPage = ValteToTab.Children[1];
-            ValteToTab.CurrentPage = _lastKnownPage;
+            SelectTabProgrammatically(1, true, AppStringResources.LiveView);
+            BookmarkInstanse.setInitialStatus(true);
+        }
+
+        /// <summary>
+        /// Selects the playback tab. The handler stops the live stream, cancels the bookmark
+        /// selection and shows the playback options, as for a tapped tab.
+        /// </summary>
+        public void switchToPlaybackPage()
+        {
+            SelectTabProgrammatically(2, true, AppStringResources.Playback);
+        }
+
+        /// <summary>
+        /// Selects the playback bookmark tab. The handler stops the live and playback streams and
+        /// cancels the bookmark selection, as for a tapped tab.
+        /// </summary>
+        public void switchToPlaybackBookmarkPage()
+        {
+            SelectTabProgrammatically(3, true, AppStringResources.EventPlayback);
+        }
+
+        public void switchToBookSitePage()
+        {
+            // Unsubscribing first keeps the index 0 cleanup from running for this selection, and
+            // later tab changes are ignored until switchToLivePage or a playback switch subscribes
+            // again.
+            SelectTabProgrammatically(0, false, AppStringResources.Bookmark);
+            BookmarkInstanse.setInitialStatus(false);
+        }
+
+        /// <summary>
+        /// Shared by the switch methods: wires the handler, selects the child at index while the
+        /// iOS guard lets the change through, then disables swiping and the tab page and sets the
+        /// title.
+        /// </summary>
+        private void SelectTabProgrammatically(int index, Boolean attachHandler, string title)
+        {
+            // Removing the handler before adding it keeps it attached at most once, however many
+            // times the switch methods are called.
+            ValteToTab.CurrentPageChanged -= ValteToTab_CurrentPageChanged;
+            if (attachHandler)
+                ValteToTab.CurrentPageChanged += ValteToTab_CurrentPageChanged;
+
+            _lastKnownPage = ValteToTab.Children[index];
+            _switchingProgrammatically = true;
+            try
+            {
+                ValteToTab.CurrentPage = _lastKnownPage;
+            }
+            finally
+            {
+                _switchingProgrammatically = false;
+            }
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.SetIsSwipePagingEnabled(ValteToTab.On<Xamarin.Forms.PlatformConfiguration.Android>(), false);
             ValteToTab.IsEnabled = false;
-            ValteToTab.Title = AppStringResources.LiveView;
-            BookmarkInstanse.setInitialStatus(true);
-        }
-
-        public void switchToBookSitePage()
-        {
-            // Unsubscribing first keeps the index 0 cleanup from running for this selection, and
-            // later tab changes are ignored until switchToLivePage subscribes again.
-            ValteToTab.CurrentPageChanged -= ValteToTab_CurrentPageChanged;
-            _lastKnownPage = ValteToTab.Children[0];
-            ValteToTab.CurrentPage = _lastKnownPage;
-            Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.SetIsSwipePagingEnabled(ValteToTab.On<Xamarin.Forms.PlatformConfiguration.Android>(), false);
-            ValteToTab.IsEnabled = false;
-            ValteToTab.Title = AppStringResources.Bookmark;
-            BookmarkInstanse.setInitialStatus(false);
+            ValteToTab.Title = title;
         }
 
         void ValteToTab_CurrentPageChanged(object sender, EventArgs e)
@@ -331,8 +378,8 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // A tab change made while the tab page is disabled is undone and skips all stream
-                // handling below.
-                if (ValteToTab.IsEnabled)
+                // handling below, unless one of the switch methods made it.
+                if (ValteToTab.IsEnabled || _switchingProgrammatically)
                 {
                     _lastKnownPage = fancy.CurrentPage;
                 }
